The nickname checks behind the confirm button each repeat the same step of writing a tip to the panel and stopping, so the naming rules are tangled with the display code. Please separate deciding what is wrong with a nickname from showing it, with the tip written in one place. The rules, their order and the tip texts must stay exactly as they are.

SureOnClick trims the input into nickNameStr and then runs four checks: empty, longer than 7, not matching the pattern, and flagged by BleakWordData. Every failing branch does the same two things, assigning its own text to errorTip.text and returning. Only the condition and the message differ, yet the assignment and the bare return are written out four times. The cause is that the handler both decides whether a name is acceptable and displays the outcome. Anyone adding a rule has to copy the whole shape, and a branch that sets the tip but forgets to return would fall through to SendCreateRequest with a bad name.

I want the decision to be a function of the name alone. A private static GetNameError takes the candidate string and gives back the tip for the first failed check, or null when the name passes. The handler asks once, writes the tip if there is one, and otherwise sends the request. A small helper that sets the tip would shorten little, because each branch would still need its own return. A table of rules paired with messages is heavier than four conditions deserve. Returning a plain bool would lose which message to show, so the message itself is the natural result, and null is a clear sign of success because every failure has a non-empty text.

Order matters and has to survive. The name "abcdefg!" is 8 characters long and also contains a character outside the pattern; today the length check comes first, so the tip is "亲，昵称太长了！". With the new method the length check still precedes the pattern, so the same text comes back and is assigned once by the handler. For "ab!" the length is 3, the pattern fails, and both versions end with "昵称包含非法字符！". A name of exactly 7 Latin letters is not greater than 7, so it goes on to the pattern and then the word check in both, and reaches SendCreateRequest if BleakWordData does not flag it.

The field nickNameStr has to stay and keep being filled before the checks, since the request path probably reads the validated name from it. That is why I pass it as an argument instead of replacing it with a local. SureOnClick keeps its name and signature because a button is probably wired to it. A ranking test compares errorTip.text with an expected hint, so the tip must still land in that same public field. The comment at the top of the file credits SureOnClick with the checks, so it should say where they now live.

A test should pin one input per failing rule to its exact text, plus one that breaks two rules at once, such as "abcdefg!", to hold the order. The boundary between 7 and 8 characters is worth a pair of cases, and input made only of spaces should still give "昵称不能为空！", because trimming happens before the checks.

@@ -1,7 +1,8 @@
 /*
- * Lets the player set a ranking nickname. SureOnClick trims the input and checks, in order, that
- * it is non-empty, at most 7 characters, made only of Latin letters, digits or CJK ideographs, and
- * free of words flagged by BleakWordData; the first failed check writes its tip to errorTip. A
+ * Lets the player set a ranking nickname. SureOnClick trims the input and GetNameError checks, in
+ * order, that it is non-empty, at most 7 characters, made only of Latin letters, digits or CJK
+ * ideographs, and free of words flagged by BleakWordData; SureOnClick writes the tip of the first
+ * failed check to errorTip. A
  * valid name is posted together with the user id, password, selected avatar model, best score and
  * platform as request headers. A success reply stores the name locally and refreshes the ranking.
  * Back is disabled while the panel is visible, and the panel closes after any server reply.
@@ -52,36 +53,45 @@
         nickNameStr = nickName.text;
         nickNameStr = nickNameStr.Trim();
 
-        if (string.IsNullOrEmpty(nickNameStr))
+        string nameError = GetNameError(nickNameStr);
+        if (nameError != null)
         {
-            errorTip.text = "昵称不能为空！";
+            errorTip.text = nameError;
             return;
+        }
+
+        SendCreateRequest();
+    }
+
+    // Returns the tip for the first check the name fails, or null when it passes them all.
+    private static string GetNameError(string candidate)
+    {
+        if (string.IsNullOrEmpty(candidate))
+        {
+            return "昵称不能为空！";
         }
 
         // Length counts UTF-16 chars, so seven Latin letters and seven ideographs both pass;
         // "abcdefgh" (8) fails.
-        if (nickNameStr.Length > 7)
+        if (candidate.Length > 7)
         {
-            errorTip.text = "亲，昵称太长了！";
-            return;
+            return "亲，昵称太长了！";
         }
 
         string pattern = @"^[A-Za-z0-9\u4e00-\u9fbb]+$";
         Regex reg = new Regex(pattern);
 
-        if (!reg.IsMatch(nickNameStr))
+        if (!reg.IsMatch(candidate))
         {
-            errorTip.text = "昵称包含非法字符！";
-            return;
+            return "昵称包含非法字符！";
         }
 
-        if (BleakWordData.GetInstance().IsIllegal(nickNameStr))
+        if (BleakWordData.GetInstance().IsIllegal(candidate))
         {
-            errorTip.text = "昵称包含敏感词！";
-            return;
+            return "昵称包含敏感词！";
         }
 
-        SendCreateRequest();
+        return null;
     }
 
     //发送更改昵称的请求
